FormTreeQueryByAuthority spells out two of its own rules more than once. The choice of the single group a preset form hangs under, including the error for a form in no group, is written once for building the roots and again for rebuilding a single node. The check that hides forms by type is written out in three loops. If one copy drifts, a form can report a parent it is not listed under, or be hidden in one place and selectable in another. Each rule should be stated once, with results, order and exceptions unchanged.

Two decisions shape what this tree shows, and both are written out by hand in more than one place. The first is which group a form belongs to when several groups contain it. The second is whether a form's type is one of those in FilterFormType and should therefore be hidden. Neither is wrong today. The weakness is that each has several copies which must agree, and nothing but care keeps them in agreement.

The group choice is the more delicate of the two. ShowFormGroupByInitForms and GetSingleNode both fetch the groups of a form, throw ROLDataException when the result is null or empty, and then walk the list with three locals: treeMax for the index of the best group, groupId for its ID and temp as a running counter. After the loop, one copy reads groups[treeMax] into outGroup and the other reads groups[treeMax].ID into parentId.

Those two answers have to match. The roots are built from outGroup, while the rebuilt node carries the negated parentId as its ParentId. The comment in GetSingleNode already says that it uses the same largest-ID rule so that the reported parent matches the group the form is listed under. A comment that asks two loops to stay equal is a good sign that there should be only one loop.

The index bookkeeping also makes the rule harder to read than it is. Nothing needs the position of the group; both sites want the group itself or its ID. Keeping the best group seen so far, starting from the first, says the same thing with one local instead of three. I put that in a private static method, GetOwnerGroup, which takes the fetched groups and the form ID and returns the chosen FormGroup.

Take a form whose groups come back with IDs 5, 9 and 7, in that order. Today groupId starts at 5 and treeMax at 0; the second group raises them to 9 and 1, the third changes nothing, and groups[1] is group 9. In the new method owner starts as group 5, becomes group 9, and stays there because 7 is not greater than 9. The root lookup gets group 9 both ways, and GetSingleNode returns "-9" as ParentId both ways.

The comparison stays a strict greater-than, so the first of two groups with equal IDs still wins, should such a list ever occur. A form with one group gets that group, since comparing it with itself never replaces it. The method returns an element of the list rather than a copy, so the dictionary in ShowFormGroupByInitForms holds the same object as before.

The failure case moves into the method as well. Both copies throw the same exception type with the same Chinese text, differing only in whether formId or userdefinedKey fills the placeholder. Passing the form ID as an argument keeps the message exact for both. For form 12 with no groups, either path still throws ROLDataException saying that 表单【12】 is in no form group. In GetSingleNode the title is still fetched before the groups, so the order of the two queries does not move.

I considered giving the method the controller and letting it do the query too, which would shorten the calls a little more. The two methods obtain their controllers differently, and the variables are probably of different interface types, so one parameter type might not suit both. Passing the list that each caller has already fetched avoids the question and keeps the method free of data access. It does need the result to fit IList<FormGroup>, which the existing use of Count and indexing strongly suggests; the compiler settles it.

The type check repeats in MTreeItems, GetAllChildsKey and GetAllNodesKey. Each sets isAdd to true, walks FilterFormType, flips the flag and breaks on a match, and then adds the form only if the flag survived. That is a yes-or-no question about one form, so it becomes a private method, IsFilteredFormType, which returns true on the first match and false otherwise. The three callers add the form when the answer is no.

For a concrete case, suppose FilterFormType holds types A and B. A form of type B passes the first comparison, matches the second, and ends with isAdd false, so it is skipped; the new method returns true at B and the negated condition skips it too. A form of type C matches neither, so isAdd stays true today and the method returns false, and the form is added in both versions. An empty FilterFormType hides nothing either way.

Calling Contains on FilterFormType would be shorter still, but the loops here rely only on enumerating it and comparing with the equality operator. I keep exactly that, so the result does not depend on which collection type sits behind the property or on how its Contains compares elements. The early return does the job of the old break, so no additional elements are visited.

The conditions around the type checks stay where they are. GetAllChildsKey still applies the filter only inside its taskId != 0 branch, and after IsConatainInitForm has accepted the form. GetAllNodesKey keeps its test for a key already in result before looking at the type. Folding those conditions into the new method would blend separate rules and make it answer a different question for each caller, so it knows only about the type.

Both methods are private, so nothing outside the class gains a new name to depend on, and the signatures of the methods that use them stay as they are. The comment in GetSingleNode needs a small rewording, because the rule is now literally the same code rather than a matching copy. The worked example with 5, 9 and 7 goes away along with the index it explained, and the summary of GetOwnerGroup states the largest-ID rule and the exception instead.

A test should pin the agreement that matters most: with a preset form in groups 5, 9 and 7, the root list contains "-9" and GetSingleNode for that form reports "-9" as its parent. A second should check that a form without groups raises ROLDataException with its ID in the text on both paths. For the types, one hidden and one visible form in the same group should give the same verdict from the child list, GetAllChildsKey and GetAllNodesKey when a task is set and there is no preset list.

@@ -124,26 +124,7 @@
                     throw new ArgumentException(string.Format("表单【{0}】不存在！", formId));
                 }
                 //防止一个表单显示在多个分组中
-                var groups = controller.GetFormGroupsByFormId(formId);
-                if (groups == null || groups.Count == 0)
-                {
-                    throw new ROLDataException(string.Format("表单【{0}】不在任何表单分组下", formId));
-                }
-                // Picks the group with the largest ID and keeps its index. For groups with IDs 5,
-                // 9, 7, groupId ends at 9 and treeMax at 1, so group 9 is used.
-                int treeMax = 0, groupId = groups[0].ID;
-                int temp = 0;
-                foreach (var group in groups)
-                {
-                    // 树支
-                    if (group.ID > groupId)
-                    {
-                        groupId = group.ID;
-                        treeMax = temp;
-                    }
-                    temp++;
-                }
-                var outGroup = groups[treeMax];
+                var outGroup = GetOwnerGroup(controller.GetFormGroupsByFormId(formId), formId);
                 // Several preset forms can share a group; the dictionary keeps that group once.
                 if (!dicGroup.ContainsKey(outGroup.ID))
                 {
@@ -255,16 +236,7 @@
                 {
                     foreach (var form in forms)
                     {
-                        bool isAdd = true;
-                        foreach (var type in FilterFormType)
-                        {
-                            if (type == form.FormType)
-                            {
-                                isAdd = false;
-                                break;
-                            }
-                        }
-                        if (isAdd)
+                        if (!IsFilteredFormType(form))
                         {
                             filterTypeForms.Add(form);
                         }
@@ -297,6 +269,42 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the one group a preset form is shown under: the group with the largest ID. Throws
+        /// ROLDataException when the form is in no group.
+        /// </summary>
+        private static FormGroup GetOwnerGroup(IList<FormGroup> groups, int formId)
+        {
+            if (groups == null || groups.Count == 0)
+            {
+                throw new ROLDataException(string.Format("表单【{0}】不在任何表单分组下", formId));
+            }
+            FormGroup owner = groups[0];
+            foreach (var group in groups)
+            {
+                if (group.ID > owner.ID)
+                {
+                    owner = group;
+                }
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Tells whether the form's type is in FilterFormType, so the form must be left out.
+        /// </summary>
+        private bool IsFilteredFormType(FormDefine form)
+        {
+            foreach (var type in FilterFormType)
+            {
+                if (type == form.FormType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -352,27 +360,10 @@
                 }
                 title = controller.QueryFormById(userdefinedKey).Title;
 
-                var groups = controller.GetFormGroupsByFormId(userdefinedKey);
                 //防止一个表单显示在多个分组中
-                if (groups == null || groups.Count == 0)
-                {
-                    throw new ROLDataException(string.Format("表单【{0}】不在任何表单分组下", userdefinedKey));
-                }
-                // Uses the same largest-ID rule as ShowFormGroupByInitForms, so the parent
-                // reported here matches the group the form is listed under.
-                int treeMax = 0, groupId = groups[0].ID;
-                int temp = 0;
-                foreach (var group in groups)
-                {
-                    // 树支
-                    if (group.ID > groupId)
-                    {
-                        groupId = group.ID;
-                        treeMax = temp;
-                    }
-                    temp++;
-                }
-                int parentId = groups[treeMax].ID;
+                // Shares GetOwnerGroup with ShowFormGroupByInitForms, so the parent reported here
+                // matches the group the form is listed under.
+                int parentId = GetOwnerGroup(controller.GetFormGroupsByFormId(userdefinedKey), userdefinedKey).ID;
                 return new MTreeItem(key, title, false) { ParentId = (-parentId).ToString() };
             }
             else
@@ -517,16 +508,7 @@
                 {
                     if (taskId != 0)
                     {
-                        bool isAdd = true;
-                        foreach (var type in FilterFormType)
-                        {
-                            if (type == form.FormType)
-                            {
-                                isAdd = false;
-                                break;
-                            }
-                        }
-                        if (isAdd)
+                        if (!IsFilteredFormType(form))
                         {
                             result.Add(form.ID.ToString());
                         }
@@ -577,16 +559,7 @@
                 {
                     if (!result.Contains(form.ID.ToString()))
                     {
-                        bool isAdd = true;
-                        foreach (var type in FilterFormType)
-                        {
-                            if (type == form.FormType)
-                            {
-                                isAdd = false;
-                                break;
-                            }
-                        }
-                        if (isAdd)
+                        if (!IsFilteredFormType(form))
                         {
                             result.Add(form.ID.ToString());
                         }
